The form that shows the details of a code-list entry cuts off long text. Category, description, code, type and comment all go into one label of fixed size above the back button. When the description or comment is long, whatever does not fit is lost, with no sign that anything is missing and no way to reach it. Users should be able to read the whole entry on this screen, by touch, and see how much more there is. Entries that fit comfortably should look as they do today, and Back should keep working as it does now.

The form gathers category, description, code, type and comment in sBowlInfoContents and assigns the whole string to labelDPMessage.Text in one go. The label's size depends only on the screen and the back button: its width is the screen width less twice the label's left position, and its height ends 10 scaled units above the button. Nothing in that sizing looks at how much text there is, and the font is always the adjusted Font_Regular_20f.

So the cause is a fixed box and a fixed font meeting text of any length. The comment is the last of the five items, so it is the first to fall off the bottom, and it is also the free-text item most likely to be long. The loss is silent: the user sees a full label and has no reason to suspect that more was stored.

I consider making the font smaller until everything fits. That needs no new control, but it only postpones the problem: a long enough comment ends up unreadable or still cut. Making the label larger is no answer either, since it already spans the screen between its margins and stops just above the back button. Splitting the text into pages keeps the normal letter size and makes every part reachable, whatever its length.

For splitting I rely on Graphics.MeasureString, in the overload that reports how many characters fit into a given area. Calling it repeatedly on what remains of the text is the usual way to paginate in Windows Forms. With the LineLimit flag only whole lines count, and with word trimming a page ends between words where it can. That saves me from writing a word wrapper of my own that would have to agree with the framework.

The label does its own line breaking when it draws, probably with slightly different widths from those MeasureString uses. If a page were packed to the last line and the label broke one line earlier, a line would vanish between two pages, which is the very fault I want to remove. I therefore measure against the label height less one line of the font. The cost is that an entry which fills the label down to its very last line today is shown on two pages, and I accept that for the safety it buys.

Take a screen 640 wide, where the label is 600 wide, and suppose the label is 360 high and a line of the font is 30 high. A comment that makes the text wrap to 25 lines shows at most 12 lines under the present code, and the other 13 cannot be reached. Under the new code 330 units are usable, so a page holds 11 lines and the text falls into pages of 11, 11 and 3 lines. Those figures are assumptions for the sake of the example, since the real height depends on where the back button sits.

Now take a short entry whose five items need one line each. All characters fit in the first measurement, nothing remains, and there is a single page holding the same text as before. In that case no extra button is created, so the form carries the same controls as today. The only internal difference is that the font is assigned before the text, because the measurement needs it.

To turn pages the user needs something to touch. I use the plain Windows Forms button, because a picture button in the program's own look would need artwork and a helper that I would only be guessing at. Its caption is the page position, such as 1/3, which tells the user both that there is more and how much. Being only digits and a slash, it needs no entry among the translated strings.

One button is enough if it goes round: after the last page it returns to the first. In the example, pressing it gives 2/3, then 3/3, then 1/3 again. A second button for going back would take more of the narrow strip beside the back button and gain little when an entry rarely runs to more than a few pages.

The position of the new button needs some care, because the back button is placed by a shared helper and I should not assume which side it is on. I compare its left edge with the middle of the screen and put the new button against the opposite margin, at the same top edge. On a 640-wide screen with a left margin of 20 and a button 100 wide, a back button on the left half puts the new one at 520, and otherwise it goes to 20. It still has to be checked on a device that the back button is not so wide that the two meet.

Two details of the split matter at the edges. When a page ends just before a space or a line break, the next page would open with a blank, so I trim white space from the start of what remains; this also prevents an empty last page when the text ends in spaces. And if the measurement ever reports that no character fits, for instance with a very small label, the loop would never end, so in that case the whole remainder becomes the last page, which is no worse than today.

The extra button has to be cleaned up like the existing one: its handler is detached and it is disposed before the form is closed, and only if it was created. The summary on DisposeAndClose and the description at the top of the file both need to mention it, since they otherwise describe a form with a single button and a single block of text. The measuring Graphics and the StringFormat live only during the split and are released there.

For callers nothing changes. EnterDocumentionFormIfUseCodeList constructs the form with the main menu form and the code list entry, and that constructor keeps its signature. The handler for Back is not involved, and the new button only changes which page is shown, so it never closes the form or sets a result.

A test should pin down that a short entry gives one page and no extra button, that a long comment gives several pages, and that joining the pages gives back the full text apart from white space at the page boundaries. It should also step past the last page and find the first one again with the caption back at 1. On a real screen it is worth looking at one long comment without any spaces, because there the split has to fall inside a word and the label's own breaking matters most.

@@ -1,11 +1,14 @@
 /*
  * Shows the details of one code-list entry as read-only text and closes on Back.
  * AddControlsAndCreateObjects joins five label-and-value lines (category, description, code, type
- * and comment) into one string. It puts that string into a LabelDP that fills the space between
- * the top margin and the back button. Back sets DialogResult to OK before disposing the form, so a
+ * and comment) into one string. It shows that string in a LabelDP that fills the space between
+ * the top margin and the back button. Text that is too long for the label is split into pages, and
+ * a button next to Back then shows the page position and turns to the next page, going round to
+ * the first page after the last. Back sets DialogResult to OK before disposing the form, so a
  * caller that reads the result gets OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using NewNetDXFCE;
 using ZalriVia.GraphicClasses;
@@ -23,6 +26,18 @@
         private LabelDP labelDPMessage;
         private PictureBoxButton BackButton;
         /// <summary>
+        /// Turns to the next page of the text; stays null when the whole entry fits on one page.
+        /// </summary>
+        private System.Windows.Forms.Button nextPageButton;
+        /// <summary>
+        /// The text of the entry, split into pieces that each fit into labelDPMessage.
+        /// </summary>
+        private List<string> textPages;
+        /// <summary>
+        /// Index into textPages of the page being shown, starting at 0.
+        /// </summary>
+        private int currentPage;
+        /// <summary>
         /// The entry being shown; it is only read here and never changed.
         /// </summary>
         private ClassDefinitions.CodeListClass.SingleCodeList singleCodeList;
@@ -87,9 +102,19 @@
             // on a 640-wide screen, the label is 600 wide. The height runs from the label's top
             // down to 10 scaled units above the back button.
             labelDPMessage.Size = new Size(mainMenuForm.ComputerScreenResolution.Width - 2 * labelDPMessage.Location.X, BackButton.Location.Y - labelDPMessage.Location.Y - SizeAndLocationClass.AdjustToScreenSize(10));
-            labelDPMessage.Text = sBowlInfoContents.ToString();
             labelDPMessage.BringToFront();
-            labelDPMessage.Font = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f);
+
+            // The font and the size have to be known before the text is split into pages.
+            Font textFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f);
+            labelDPMessage.Font = textFont;
+            textPages = SplitIntoPages(sBowlInfoContents.ToString(), textFont, labelDPMessage.Size);
+
+            if (textPages.Count > 1)
+            {
+                AddNextPageButton(textFont);
+            }
+
+            ShowPage(0);
             
         }
 
@@ -108,7 +133,8 @@
 
         /// <summary>
         /// Detaches the Back handler before the button is disposed, then disposes the picture box
-        /// and the button and closes the form.
+        /// and the button, does the same for the next-page button if there is one, and closes the
+        /// form.
         /// </summary>
         internal override void DisposeAndClose()
         {
@@ -141,7 +167,104 @@
             }
            
             
+            if (nextPageButton != null)
+            {
+                nextPageButton.Click -= new EventHandler(NextPageButton_Click);
+                nextPageButton.Dispose();
+            }
+
             UseFulDisposeMethods.CloseAndDispose(this);
+        }
+
+
+        /// <summary>
+        /// Splits the text into pieces that each fit into a label of the given size. Pages end
+        /// between words where possible. One line of height is kept spare on every page, because
+        /// the label may break its lines a little differently from MeasureString.
+        /// </summary>
+        private List<string> SplitIntoPages(string text, Font font, Size labelSize)
+        {
+            List<string> pages = new List<string>();
+
+            using (Graphics graphics = CreateGraphics())
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                format.Trimming = StringTrimming.Word;
+                SizeF pageSize = new SizeF(labelSize.Width, labelSize.Height - font.GetHeight(graphics));
+
+                string rest = text;
+                do
+                {
+                    int charactersOnPage;
+                    int linesOnPage;
+                    graphics.MeasureString(rest, font, pageSize, format, out charactersOnPage, out linesOnPage);
+
+                    // If nothing fits, the whole rest becomes the last page; otherwise the loop
+                    // would never end.
+                    if (charactersOnPage <= 0)
+                    {
+                        charactersOnPage = rest.Length;
+                    }
+
+                    pages.Add(rest.Substring(0, charactersOnPage));
+
+                    // A page should not open with the space or line break it was split at.
+                    rest = rest.Substring(charactersOnPage).TrimStart();
+                }
+                while (rest.Length > 0);
+            }
+
+            return pages;
+        }
+
+
+        /// <summary>
+        /// Creates the next-page button level with the back button, against the margin on the
+        /// other side of the screen.
+        /// </summary>
+        private void AddNextPageButton(Font font)
+        {
+            int screenWidth = mainMenuForm.ComputerScreenResolution.Width;
+            int margin = labelDPMessage.Location.X;
+            Size buttonSize = new Size(SizeAndLocationClass.AdjustToScreenSize(100), SizeAndLocationClass.AdjustToScreenSize(45));
+
+            int left = margin;
+            if (BackButton.Location.X < screenWidth / 2)
+            {
+                left = screenWidth - margin - buttonSize.Width;
+            }
+
+            nextPageButton = new System.Windows.Forms.Button();
+            nextPageButton.Size = buttonSize;
+            nextPageButton.Location = new Point(left, BackButton.Location.Y);
+            nextPageButton.Font = font;
+            nextPageButton.Click += new EventHandler(NextPageButton_Click);
+            Controls.Add(nextPageButton);
+            nextPageButton.BringToFront();
+        }
+
+
+        /// <summary>
+        /// Shows one page and, if there are several, its position on the button, such as 1/3.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            currentPage = page;
+            labelDPMessage.Text = textPages[page];
+
+            if (nextPageButton != null)
+            {
+                nextPageButton.Text = (page + 1) + "/" + textPages.Count;
+            }
+        }
+
+
+        /// <summary>
+        /// Turns to the next page; after the last page the first one follows.
+        /// </summary>
+        void NextPageButton_Click(object sender, EventArgs e)
+        {
+            ShowPage((currentPage + 1) % textPages.Count);
         }
 
 
